The load-entry action dialog offers only "Duplicate Load Entry" and "Import Mobile Data". There is no visible way to back out: Escape does nothing, and the only exit is the title-bar close box. The window can also be resized, minimised and maximised, appears in the taskbar, and does not open over the window that launched it. Pressing either action also leaves the dialog result as Cancel, so it cannot be checked the usual way.

The dialog should behave like a standard modal choice: an explicit Cancel that Escape also triggers, a fixed non-resizable frame centred on its parent, and an OK result exactly when an action was picked. The existing button texts and the Duplicate()/Import() answers must stay as they are.

Today the form has two buttons. Each click handler sets its own flag to true and calls Close(). Callers construct the form, probably show it modally, and then ask Duplicate() and then Import() to decide what to do. The field comment says both flags stay false when the form closes without a button press. In that case the caller does nothing.

That no-action path is real and deliberate, but the UI hides it. The user can only reach it through the window's close box. There is no Cancel button, and because the form has no CancelButton assigned, Escape does nothing.

The form's DialogResult is also never set. When a modal form is closed with DialogResult still None, WinForms reports Cancel. So today pressing "Duplicate Load Entry" makes ShowDialog return Cancel, and closing with the X also returns Cancel. Only the flags tell the two cases apart. Any caller that writes the ordinary `if (dlg.ShowDialog(this) == DialogResult.OK)` would silently never act.

The window chrome is the designer default. The frame is sizable, the minimize and maximize boxes are present, the form shows in the taskbar, and it opens at the default location instead of over its parent. None of that suits a two-option modal prompt.

I want one path that every outcome goes through. A private `Choose(bool duplicate, bool import)` assigns both flags, sets DialogResult to OK when either is true and Cancel otherwise, and then closes the form. The Duplicate, Import and new Cancel handlers each call it with their own pair: (true, false), (false, true) and (false, false).

Assigning both flags together, rather than only setting the one that was pressed, guarantees that at most one flag is ever true. If the same instance were shown twice, a leftover flag from an earlier press would otherwise combine with a new one.

I keep the explicit Close() rather than relying only on the DialogResult assignment. Setting DialogResult closes a modal form but does nothing for a form shown non-modally, and Close() covers both cases. WinForms only replaces DialogResult with Cancel on close when it is still None, so the OK set just before survives.

Another option is to set `DialogResult` on each button in the designer and drop the handlers. But the flags are what the existing callers and the UI tests read through Duplicate() and Import(). Going through Choose keeps those answers and the result consistent, and everything lives in one place.

For the designer part, I add a third button under the other two, with the same 171 by 23 size and the same 29-pixel step. It sits at (31, 94) and ends at 117, which still fits inside the 130-pixel-high client area, so ClientSize stays as it is. The button text is plain "Cancel", and the form's CancelButton points to it, so Escape presses it. The form also gets FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox set to false, ShowInTaskbar set to false, and StartPosition.CenterParent.

When CancelButton is assigned, the framework may also mark the button itself as a Cancel result. That agrees with what Choose sets, so the two cannot conflict. No AcceptButton is set: neither action is a safe default, and Enter should not duplicate or import by accident.

The button texts "Duplicate Load Entry" and "Import Mobile Data" stay unchanged, because the UI tests press the buttons by those texts. The public Duplicate() and Import() signatures also stay as they are, so the calling code compiles and branches exactly as before.

What a caller would notice is narrow. After an action button, ShowDialog now returns OK instead of Cancel. There is a new Cancel button, and Escape now closes the dialog with both flags false. The header comment calls this a two-button dialog, and the field comment names only the close box as the way to pick nothing. Both comments have to change to describe the Cancel path.

Two examples. Pressing "Import Mobile Data" today gives Duplicate() = false, Import() = true, and a ShowDialog result of Cancel. Afterwards the flags are the same and the result is OK. Pressing Escape today leaves the dialog open. Afterwards it closes with both flags false and a Cancel result, which is the same state the close box produces today.

Tests should pin down a few things. Pressing each action button leaves exactly one flag true and the result OK. Pressing "Cancel" leaves both flags false and the result Cancel. The form's CancelButton is the Cancel button, and its border style is FixedDialog. The existing tests that press the action buttons by text should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * A two-button choice dialog: each button sets its flag and closes the form, and the caller reads
- * Duplicate() or Import() after the dialog returns.
+ * A modal choice dialog with two actions and a Cancel button: each action button sets its flag and
+ * reports OK, Cancel (or Escape) reports Cancel with no flag set, and the caller reads Duplicate()
+ * or Import() after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,15 @@
     public class TreeViewLoadClick : Form
     {
         /// <summary>
-        /// Both flags stay false if the form is closed without pressing a button, which leaves the
-        /// caller with neither action chosen.
+        /// Both flags stay false if the user cancels, presses Escape or closes the form without
+        /// pressing an action button, which leaves the caller with neither action chosen.
         /// </summary>
         private bool DuplicateChosen = false;
         private bool ImportChosen = false;
         private IContainer components = null;
         private Button btnDuplicate;
         private Button btnImport;
+        private Button btnCancel;
         public bool Duplicate() { return DuplicateChosen; }
         public bool Import() { return ImportChosen; }
         public TreeViewLoadClick()
@@ -30,13 +32,28 @@
 
         private void btnDuplicate_Click(object sender, EventArgs e)
         {
-            DuplicateChosen = true;
-            Close();
+            Choose(true, false);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            ImportChosen = true;
+            Choose(false, true);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Choose(false, false);
+        }
+
+        /// <summary>
+        /// Records the chosen action, sets the matching DialogResult and closes the form. At most
+        /// one flag is ever true, and neither is when the user cancels.
+        /// </summary>
+        private void Choose(bool duplicate, bool import)
+        {
+            DuplicateChosen = duplicate;
+            ImportChosen = import;
+            DialogResult = (duplicate || import) ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
@@ -53,6 +70,7 @@
         {
             this.btnDuplicate = new System.Windows.Forms.Button();
             this.btnImport = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnDuplicate
@@ -75,14 +93,31 @@
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(31, 94);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(171, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // TreeViewLoadClick
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(239, 130);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnDuplicate);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "TreeViewLoadClick";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose Action";
             this.ResumeLayout(false);
         }
